After a cannon ball strikes something and is hidden, the cannon stays blocked until the full ten seconds since the shot have passed, with the HUD at 0 and the bar creeping up. An accurate shot is punished with the same wait as a miss, which slows down fights built around the cannon. Let each cannon optionally be set up in the inspector with a shorter reload that starts when its ball is hidden. It must never lengthen the wait, the bar must reach full when the cannon is ready, and cannons left unconfigured must keep today's timing.

The wait between shots comes from a single number, timeDeactiveBall, fixed at 10. The timed call to deactiveBall uses it, and so does the loop in timerCannonBall that fills the bar. When a ball has done its work, disapearBall only deactivates the object. Nothing there touches the timed call or _isShotBall, and its own summary says that no new shot is possible until deactiveBall runs. So the cannon sits idle for whatever is left of the ten seconds, although there is no longer a ball in flight to wait for.

The hook is already in the right place. Sheryan2Controller calls disapearBall on its cannon, so that method is the one signal that a ball is spent early. I want to shorten the wait from inside it, keeping its name and signature, so that caller needs no change. How long the shorter wait should be is a matter of balance for each cannon, so it belongs in a public field that can be set in the inspector, with 0 meaning the feature is off. Every existing cannon then gets 0 and keeps its ten seconds.

The obvious alternative is to call deactiveBall straight from disapearBall. That would free the cannon at once, but it leaves no room for tuning and would change the pace of every fight that already hides the ball. Lowering timeDeactiveBall is no better, because it would also cut short the flight of balls that are still travelling. Moving the pending deactiveBall call nearer leaves both the ball reset and the state change where they are today.

The bar is the part that needs care. Its loop adds up a local time and divides by timeDeactiveBall, so it has no way to learn that the wait became shorter. I replace the running sum with two shared moments, when the reload started and when it ends, and compute the fill from Time.time. Both Time.time and Invoke follow the scaled game clock, so a paused or slowed game affects them alike. A further benefit is that if two of these loops ever overlap, they compute the same value instead of each pushing its own count.

Take a shot at second 100 and a hit at second 102. Today the bar reads about 0.2 at the hit, and the cannon is ready at about 110, eight seconds later. With the new setting at 1.5, the end moves to 103.5, the bar steps to 2 / 3.5, roughly 0.57, and then fills evenly to 1 as the cannon becomes ready. I accept that step: the start stays put and the end only moves closer, so the bar never runs backwards. With the setting at 0, the end stays at 110, and halfway through the bar still reads 0.5.

The shorter reload must never become a longer one. If the hit comes at second 109 with the same 1.5, the new end would be 110.5, which is past 110, so the pending call stays as it is. The same comparison covers a ball hidden twice: a second call at 102.4 would ask for 103.9, later than the 103.5 already set, and is ignored. Repeated contacts therefore cannot hold the cannon back.

One more guard is needed. If no shot is pending, meaning _isShotBall is false, disapearBall should hide the ball as now and schedule nothing, otherwise a stray call could set up a reset that might cut into a later shot. When the wait does shrink, the old timed call has to be cancelled by name before the new one is set. A negative value counts as off, just like 0.

A test should pin down four cases: setting 0 keeps the full wait after a hide, 1.5 with an early hit frees the cannon 1.5 seconds after that hit, a hit in the last second leaves the original end alone, and a second hide does not postpone readiness. In each, the bar should reach 1 at about the moment a new shot becomes possible. The summaries of timerCannonBall and disapearBall describe the fixed wait, so both have to be reworded.

@@ -14,6 +14,11 @@
 public class CannonController : MonoBehaviour
 {
     public Sprite hudCannon;
+    /// <summary>
+    /// Seconds until the next shot once the ball has been hidden by disapearBall. It only ever
+    /// shortens the normal wait. With 0 or less the cannon always waits timeDeactiveBall.
+    /// </summary>
+    public float reloadAfterHit = 0f;
 
 
     private Transform _ballSpot;
@@ -28,6 +33,9 @@
     private bool _flipChanged;
     private bool _actionPressedFlag;
     private float timeDeactiveBall = 10f;
+    // Time.time values between which the HUD bar fills; disapearBall can bring the end closer.
+    private float _reloadStart;
+    private float _reloadEnd;
     private bool _stopUseCannon;
     private Transform _camera;
     /// <summary>
@@ -157,16 +165,17 @@
 
     /// <summary>
     /// Shares timeDeactiveBall with the Invoke in fireBall, so the bar fills linearly, e.g. 0.5
-    /// after 5 of 10 seconds.
+    /// after 5 of 10 seconds. If disapearBall brings _reloadEnd closer, the bar steps forward and
+    /// is full when the earlier deactiveBall runs.
     /// </summary>
     private IEnumerator timerCannonBall()
     {
         HUDAmmo.imageHudUp.fillAmount = 0f;
-        float time = 0f;
-        while (time < timeDeactiveBall)
-        {
-            time += Time.deltaTime;
-            HUDAmmo.imageHudUp.fillAmount = time / timeDeactiveBall;
+        _reloadStart = Time.time;
+        _reloadEnd = _reloadStart + timeDeactiveBall;
+        while (Time.time < _reloadEnd)
+        {
+            HUDAmmo.imageHudUp.fillAmount = (Time.time - _reloadStart) / (_reloadEnd - _reloadStart);
             yield return new WaitForEndOfFrame();
         }
         HUDAmmo.imageHudUp.fillAmount = 1f;
@@ -186,13 +195,26 @@
         CancelInvoke();
     }
     /// <summary>
-    /// Only hides the ball. It stays detached, and _isShotBall stays true, so no new shot is
-    /// possible and the HUD shows 0 until the timed deactiveBall runs.
+    /// Hides the ball. It stays detached, and _isShotBall stays true, so no new shot is possible
+    /// and the HUD shows 0 until the timed deactiveBall runs. With reloadAfterHit set, that call
+    /// is moved to reloadAfterHit seconds from now, unless it is already due by then.
     /// </summary>
     public void disapearBall()
     {
         Debug.Log("--- disapearBall ---");
         _ball.SetActive(false);
+        if (!_isShotBall || reloadAfterHit <= 0f)
+        {
+            return;
+        }
+        float newEnd = Time.time + reloadAfterHit;
+        if (newEnd >= _reloadEnd)
+        {
+            return;
+        }
+        _reloadEnd = newEnd;
+        CancelInvoke("deactiveBall");
+        Invoke("deactiveBall", reloadAfterHit);
     }
 
     private void actionPressed(string button)
